Refreshing a story asks the server for its status once and then waits with no limit. If that one request or its answer gets lost, the refresh never ends, and whatever runs it stays stuck on a wait the player cannot leave. A lost message should not be fatal: the refresh should ask again a few times, and if the server stays silent it should end within a bounded time. Code holding the story must then be able to tell that the refresh failed, and watchers of its version should notice. When the answer comes, a refresh should behave as it does today.

`Refresh` registers a listener for `StoryStatus`, calls `Request()` once, and then sits in `while (waiting)` yielding null. The loop has no other condition, so the only way out is the handler seeing an answer for this story. That is fine as long as every message arrives. It is a dead end as soon as one does not, because nothing sends the request a second time and nothing measures how long the wait has lasted.

The cost is more than one coroutine that spins. A caller that yields on `Refresh` does not get past it, so a loading step built on it stays where it is. `session.RemoveListener(handle)` comes after the loop, so the listener also stays registered for as long as the wait lasts. If the player backs out and tries again, each stuck attempt probably leaves one more handler on the session.

Take a lost answer as the first example. Under the present lines one request goes out, `waiting` is true on every frame, and the enumerator yields null for good. Under the new lines a request goes out at 0 seconds, another at about 10 and a third at about 20. Just after 30 seconds the enumerator ends, the listener is removed and `RefreshFailed` is true.

Now take an answer that arrives after 0.4 seconds. Today that means one request and an end on the next step after the handler has run. The new loop does the same: the inner `while` stops because `waiting` is false, and the outer `for` checks `waiting` before it would ask again. If the first request is lost and the second is answered 0.3 seconds after it is sent, the refresh ends at about 10.3 seconds with two requests and no failure.

I considered only repeating the request and never giving up. It would keep the old promise that the end of `Refresh` means an answer has come, but a server that never answers would still hang the caller, which is half of the problem. I also considered giving up after a single long wait. That turns one dropped message into a failure the player sees, although a second request would probably have fixed it. Three requests of ten seconds each cover both cases, and both numbers are named constants that are easy to tune.

Ending without an answer is a real change of contract, so the outcome has to be readable. An iterator returning `IEnumerator` has no useful return value, and throwing out of a coroutine is hard for the code that yields on it to handle. A read-only property on the component fits better, since the component already answers the similar question `Initialized`. The two differ: after a failed refresh of a story that already has a tree, `Initialized` stays true and the old tree stays in place, so it cannot report the failure.

`RefreshFailed` should also reach those who watch the component instead of running the refresh. The `LandingNode` setter calls `markDirty()` when the tree changes, and I do the same when the flag changes. The small setter method returns early if the value is already right, so a normal refresh that starts and ends with false does not dirty the component on account of the flag. Only a failure, and the later recovery from it, raise the version that way.

The flag has to go back to false at the right moments. A new `Refresh` clears it at the start, so an old failure is not shown while a fresh attempt is running. A late answer matters too: if the server replies after the third wait has run out, this refresh no longer listens, but whatever assigns `LandingNode` probably still handles the status. Clearing the flag in that setter keeps the component from claiming failure while it holds a tree that has just come. The setter calls `markDirty()` anyway, so it needs no second call there.

For timing I use `System.Diagnostics.Stopwatch`, started anew after each request. Counting yields would tie the limit to the frame rate, and a wall clock can jump when the device time is changed. If the application is suspended, the stopwatch may run on, so the current wait can be over at once on return. For the first two requests that only means asking again a little early. On the third it can mean a failure although an answer is about to come, and the clearing in the `LandingNode` setter softens that.

Removing the listener moves into a `finally`. C# allows `yield return` inside a `try` that has only a `finally`, and it covers two cases the present order misses: `Request()` throwing after the listener is added, and the enumerator being disposed halfway. It does not help when a stopped coroutine is simply dropped without being disposed, which probably still happens in places, so I do not count on it for that.

Repeated requests can bring several answers when the server is slow rather than silent. The first one ends the refresh, and a later one probably replaces the tree once more with equal content. Since the message only gets a status, asking twice should be harmless on the server side. What still has to be checked is any code that runs straight on after `Refresh`: for a story whose first status never came, `LandingNode` is still null at that point, where formerly the code was never reached. I know that the lock reason data copes with a null `LandingNode`, while the story loading passes it on to the scene's `Init`, so that path deserves a look at `RefreshFailed`.

A test should drive the enumerator by hand against a session that records writes. With a prompt answer it should pin one request, an ended enumerator and `RefreshFailed` false. With silence it should pin three requests, an end, the listener gone, `RefreshFailed` true and a higher `Version`. Assigning `LandingNode` after that should turn the flag back to false, and so should starting a new refresh. The silent case takes thirty real seconds with these constants, so it belongs among the slow tests. The comments on the class and on `Refresh` need to change as well, because both speak only of waiting for the answer.

@@ -12,13 +12,21 @@
 /// <summary>
 /// One story as the server lists it (name, state, attributes), with the tree of its nodes once
 /// its status has come: Request asks for the status, Initialized tells it has come, Refresh asks
-/// again and waits for the answer.
+/// again and waits for the answer, for a limited time. RefreshFailed tells that the time ran out
+/// and that the tree, if there is one, is still the old one.
 /// </summary>
 public class StoryRootComponent : VersionedDataComponent
 	{
 		private readonly SessionProvider session;
 		private readonly MutableAttributes attributes = new MutableAttributes();
 		private StoryNodeComponent landingNode;
+		private bool refreshFailed;
+
+		// How often one Refresh asks for the status before it gives up.
+		private const int MaxAsks = 3;
+
+		// How long each ask of a Refresh may stay without an answer.
+		private static readonly System.TimeSpan AnswerWait = System.TimeSpan.FromSeconds(10);
 
 		public StoryRootComponent(SerializableStoryRoot serialized, SessionProvider session)
 		{
@@ -43,6 +51,8 @@
 			set
 			{
 				landingNode = value;
+				// a tree that comes after a Refresh gave up makes up for the failure
+				refreshFailed = false;
 				markDirty();
 			}
 		}
@@ -50,6 +60,15 @@
 		public bool Initialized
 		{
 			get { return landingNode != null; }
+		}
+
+		/// <summary>
+		/// True when the last Refresh ended without an answer from the server. False again once
+		/// another Refresh starts or a new LandingNode is set.
+		/// </summary>
+		public bool RefreshFailed
+		{
+			get { return refreshFailed; }
 		}
 
 		public override ulong Version
@@ -64,9 +83,12 @@
 
 		/// <summary>
 		/// Asks for the story's status again and ends when the answer for this story has come.
+		/// An ask that gets no answer in time is repeated; when the last one gets none either,
+		/// this ends all the same and RefreshFailed is true.
 		/// </summary>
 		public IEnumerator Refresh()
 		{
+			setRefreshFailed(false);
 			bool waiting = true;
 			System.Action<StoryStatus> handle = status =>
 			{
@@ -77,12 +99,33 @@
 				}
 			};
 			session.AddListener(handle);
-			Request();
-			while (waiting)
+			try
 			{
-				yield return null;
+				for (int asks = 0; waiting && asks < MaxAsks; asks++)
+				{
+					Request();
+					var sinceAsk = System.Diagnostics.Stopwatch.StartNew();
+					while (waiting && sinceAsk.Elapsed < AnswerWait)
+					{
+						yield return null;
+					}
+				}
 			}
-			session.RemoveListener(handle);
+			finally
+			{
+				session.RemoveListener(handle);
+			}
+			setRefreshFailed(waiting);
+		}
+
+		private void setRefreshFailed(bool failed)
+		{
+			if (refreshFailed == failed)
+			{
+				return;
+			}
+			refreshFailed = failed;
+			markDirty();
 		}
 
 		/// <summary>
